The trial status line in the thin strip is positioned only when its text is filled in, so it goes wrong when the strip changes size afterwards. A strip that becomes taller leaves the text near the top instead of in the middle. A strip narrower than the text pushes the beginning of the message past the left edge, where the most important words are lost. The text should stay vertically centred at the right edge through every resize, and a message that does not fit should keep its beginning and visibly show that it is shortened. Wording, font and colours stay as they are.

The placement arithmetic sits at the end of ResizeLabelFont. It takes the height of the bar, subtracts the height of the label, halves the gap and assigns a Location. That is correct at the moment it runs, but it is a snapshot. The Load handler runs it again, and nothing in the wiring at the end of InitializeComponent reacts to a later change of size. Whatever height the strip has at Load is the height the text is centred on from then on.

Horizontally the anchor hides the problem. The label is anchored Top|Right, so the layout engine keeps its distance from the right edge constant when the width changes. Vertically the same anchor does the opposite of what is wanted: Top keeps the distance from the upper edge constant, so extra height all ends up below the text. The designed size is 782 by 24, and with a label 16 pixels high the offset is (24 - 16) / 2 = 4. If the strip then grows to 40 pixels, the label stays at 4, while the centred position is (40 - 16) / 2 = 12.

The second fault is in the horizontal formula itself. It computes this.Width minus the label width and a gap of 4, with no lower limit. Take a label 86 pixels wide in a strip 80 pixels wide: 80 - (86 + 4) gives -10, so the first ten pixels of the message lie outside the strip. The user loses the start of the sentence and gets no hint that anything is missing. Being anchored to the right makes this worse, because narrowing the strip keeps pushing the label further left.

Both faults come from the same gap: placement is a side effect of filling the text, and it assumes there is always room. I therefore want placement as a step of its own, PlaceLabel, which ResizeLabelFont calls after setting text and font, and which a SizeChanged handler on the strip calls as well. Simply calling ResizeLabelFont from the handler would also fix the centring, but it would build the status string again and create a new Font on every step of a drag. A resize changes neither, so it should not touch them.

I also consider changing the anchors alone. Dropping Top and Bottom makes the layout engine keep a control roughly centred, but that works relative to the earlier position, and it does nothing for a strip that is too narrow. Docking the label to fill the strip with right-middle alignment is another route, but it changes how the label occupies the strip and moves the text's exact offset. Computing the position explicitly keeps the present formula, so the ordinary case lands on the same pixels: 782 - (86 + 4) = 692 across and 4 down for the example label.

For the narrow case the label has to become smaller than its text, and an auto-sized label does not allow that. So PlaceLabel asks for PreferredSize, compares its width with the strip width less the gap, and switches AutoSize off only when the text does not fit. It then assigns the available width and the natural one-line height, with AutoEllipsis on. For the 80 pixel strip, 76 pixels are available, the label becomes 76 by 16, and its left edge is 80 - (76 + 4) = 0. The message starts inside the strip and ends in an ellipsis. The framework's ellipsis support also offers the full text as a tooltip on hover, which suits a shortened message.

Measuring with PreferredSize rather than the label's current Size matters for recovery. Once the label has been shortened to 76 pixels, its current width says nothing about how much room the text needs, and comparing against it would leave the text cut off for good. PreferredSize depends on text and font, so when the strip is widened again the check succeeds, AutoSize goes back on, and the label returns to its full 86 pixels. The same holds when the strip collapses to zero width for a while and then comes back.

The limits need some care. At exactly 90 pixels the example text still fits: 86 is not greater than 86, and the label sits at 0. I reserve the gap on the right only, because reserving one on the left too would shorten messages that are fully readable today. Below 4 pixels the subtraction goes negative, so the available width is held at zero. A strip lower than the text still gives a negative vertical offset, which trims both sides about evenly; I leave that alone, since pinning the label to the top would cut only the bottom of the letters.

The handler goes on the strip's SizeChanged, not on the label's. PlaceLabel changes the label's size itself, so listening there would make it call itself. The strip's event comes after the layout engine has applied the anchor, so the explicit position has the last word. Subscribing next to Load, after the label has been created, also means the handler never runs without a label.

The remark at the top of the file names Load as the last moment of placement, and the summary on InitializeComponent credits the anchor with the whole job on resize. Both need to say what now happens. ResizeLabelFont keeps its name, its signature and its public access, since other parts of the program probably call it when the status changes.

A test should create the bar, give it a height of 40 and check that the label's top equals half the remaining height. It should then make the bar a few pixels narrower than the text needs and check that the left edge is 0 and AutoEllipsis is on. Finally it should widen the bar again and check that the label has its preferred width back with the same 4 pixel gap on the right.

@@ -1,8 +1,9 @@
 /*
  * Shows the trial status as one line of text pinned to the right edge of a thin strip, and
  * recolours it for light or dark mode. The constructor builds the label, applies the theme through
- * IsDarkMode, then fills and places the text; Load repeats both steps once the control has its
- * final size.
+ * IsDarkMode, then fills and places the text; Load repeats both steps. Every later change of the
+ * strip's size places the text again, so it stays centred, and a strip that is too narrow for the
+ * whole text shows its beginning followed by an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         }
         private bool _isDarkMode = false;
 
+        /// <summary>
+        /// Free pixels between the status text and the right edge of the bar.
+        /// </summary>
+        private const int StatusRightGap = 4;
+
         private IContainer components = null;
 
         public DemoPeriodSimpleBar(bool isDarkMode)
@@ -39,6 +45,14 @@
             ResizeLabelFont();
         }
 
+
+        /// <summary>
+        /// A resize changes neither the text nor the font, so only the placement is repeated.
+        /// </summary>
+        private void DemoPeriodSimpleBar_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceLabel();
+        }
 
         private void DemoPeriodSimpleBar_Load(object sender, EventArgs e)
         {
@@ -53,10 +67,33 @@
             DemoDaysStatus.Text = BCCoreAssemblyConfiguration.DemoExpired ? IXNODEX.BalanceConnection.Properties.Resources.DemoExpired : string.Format(IXNODEX.BalanceConnection.Properties.Resources.DemoDaysLeftLabel, BCCoreConfiguration.Instance.DemoDaysLeft);
             DemoDaysStatus.Font = new Font(DemoDaysStatus.Font.FontFamily, 8.2f);
 
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Puts the status text at the right edge, centred on the current height of the bar. Text
+        /// that is wider than the bar is cut at its end, so that its beginning stays readable.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            // PreferredSize follows the text and font, not the current bounds, so a label that was
+            // shortened earlier gets its full width back once the bar has room for it.
+            Size textSize = DemoDaysStatus.PreferredSize;
+            int availableWidth = Math.Max(0, this.Width - StatusRightGap);
+            bool fits = textSize.Width <= availableWidth;
+            Size labelSize = fits ? textSize : new Size(availableWidth, textSize.Height);
+
+            // An auto-sized label always takes the full width of its text, so it has to be switched
+            // off before the label can be made narrower.
+            DemoDaysStatus.AutoSize = fits;
+            DemoDaysStatus.AutoEllipsis = !fits;
+            if (!fits)
+                DemoDaysStatus.Size = labelSize;
+
             // For a 24-pixel bar and a 16-pixel label, padding is (24 - 16) / 2 = 4; odd gaps
             // round down.
-            int verticalPadding = (this.Height - DemoDaysStatus.Height) / 2;
-            DemoDaysStatus.Location = new Point(this.Width - (DemoDaysStatus.Size.Width + 4), verticalPadding);
+            int verticalPadding = (this.Height - labelSize.Height) / 2;
+            DemoDaysStatus.Location = new Point(this.Width - (labelSize.Width + StatusRightGap), verticalPadding);
         }
 
         private void SetTheme()
@@ -79,7 +116,8 @@
 
 
         /// <summary>
-        /// The Top|Right anchor keeps the label at the right edge on resize.
+        /// The Top|Right anchor keeps the label at the right edge on resize; the SizeChanged
+        /// handler then centres it vertically and shortens it if the bar is too narrow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +140,7 @@
             this.Name = "DemoPeriodSimpleBar";
             this.Size = new System.Drawing.Size(782, 24);
             this.Load += new System.EventHandler(this.DemoPeriodSimpleBar_Load);
+            this.SizeChanged += new System.EventHandler(this.DemoPeriodSimpleBar_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
